The coordinate range editor for generated points accepts a minimum above its maximum. Entering a Min X larger than Max X, or a Max Y below Min Y, is stored as it stands, leaving a range that contains no values. Whichever limit the user has just entered should win, and the opposite limit on the same axis should follow it whenever the two would otherwise cross. The form must show the adjusted limit at once, and no listener should see a crossed range in between. Entries that leave the range in order must behave exactly as they do today.

Each of the four setters does the same two things today: it writes the incoming short into pointOptions and raises PropertyChanged for its own name. None of them looks at the other end of the axis. The comment in the MinX setter says so outright: nothing there keeps MinX at or below MaxX. So a crossed range is an ordinary result of an ordinary entry, and the options object keeps it until somebody corrects it by hand.

Two inputs make this concrete. With MinX at 0 and MaxX at 10, writing 25 to MinX now leaves 25 and 10, with a single notification for MinX. With MinY at 0 and MaxY at 100, writing -5 to MaxY leaves 0 and -5. Both pairs describe an interval with nothing in it. What the generator makes of such a pair is decided elsewhere and I would have to check it, but no useful meaning suggests itself, and the form gives the user no hint that the two numbers contradict each other.

The setters are the right place to fix this, because an entry through the view model passes through them and they already hold the options object that knows both limits. The rule I want is that the value just written is kept, and the opposite limit moves to the same value only when the two would cross. In the first example the result becomes 25 and 25, with notifications for MinX and then MaxX. In the second it becomes -5 and -5, with MaxY announced first and MinY after it.

The obvious alternative is to hold the new value back at the opposite limit, so that 25 would turn into 10. I reject that because it overrides what the user typed and makes the order of entry matter. Moving from 0..10 to 20..30 by entering the minimum first would give 10..30. With the following limit, entering 20 gives 20..20, and entering 30 then gives 20..30. Any ordered pair entered through the setters comes out as entered, whichever half is written first. Throwing on a crossed value would be worse still, since that same legitimate move would fail halfway through.

The order of work inside a setter matters. The getters read the options directly, so a handler that reacts to the MinX notification and reads MaxX sees whatever is stored at that moment. If I raised the first notification before moving the second limit, that handler would find the crossed pair. I therefore decide whether the other limit has to move, store everything, and only then notify. The decision goes into a local variable because, once both values are stored, comparing them again would no longer tell me whether the second notification is due.

The comparisons are strict: a minimum moves the maximum only when it is greater, and a maximum moves the minimum only when it is less. Equal limits are a valid range of one value, so writing MinX as 10 while MaxX is 10 stores the value and raises one notification, just as now. The same goes for every entry that keeps the range in order. The moved value also stays acceptable to its field, since the point form gives the minimum and maximum fields of an axis the same allowed bounds.

Some consequences deserve to be stated plainly. The move is not undone: after 25 has pulled MaxX up from 10, setting MinX back to 0 leaves 0..25. A crossed pair already present in the options is still displayed as it is, because the getters do not change, and it is put in order the next time either limit on that axis is written. The polygon view model derives from this class and takes on the same rule, which is what I want, as its range probably means the same thing.

One thing to check is when the number fields push their value. If they did so on every keystroke, typing 500 into Max X with a minimum of 100 would pass through 5 and drag the minimum down to 5. A field that commits when it loses focus does not have this problem, and I expect that to be the case, but it has to be confirmed in the layout helper. The class comment also needs to describe the new rule, since it says a setter merely stores the value and notifies.

Tests should cover each of the four setters with a crossing value, an equal value and a value in order, and check both the stored pair and the exact sequence of property names raised. A further test should read both limits from inside the first notification and find them in order. A last one should enter 20 and 30 over 0..10 in both orders and expect 20..30 each time.

@@ -2,8 +2,11 @@
  * Exposes the X and Y coordinate ranges of generated points as four bindable short properties over
  * a MySqlPointGeneratorOptions object, and serves as the base for the line string, polygon and
  * multipoint view models. Getters read the options on every access, so changes made to the options
- * elsewhere show up on the next read. Setters store the value and then raise PropertyChanged by
- * name.
+ * elsewhere show up on the next read. Setters store the value and keep the range of their axis in
+ * order: when the new limit crosses the opposite one, the opposite limit is moved to the same
+ * value. PropertyChanged is raised by name once everything is stored, first for the limit that was
+ * set and then for the opposite limit if it was moved. A crossed range already present in the
+ * options is shown as it is until one of its limits is set.
  */
 using Devart.SytaTor.DataGeneration.Views;
 using System.ComponentModel;
@@ -33,10 +36,19 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get => this.pointOptions.MinX;
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        // The values are shorts, so they range from -32768 to 32767, and nothing here keeps MinX
-        // at or below MaxX.
+        // A minimum above the current maximum takes the maximum along. Both limits are stored
+        // before the first notification, so that no listener reads a crossed range.
+        bool moveMax = value > this.pointOptions.MaxX;
         this.pointOptions.MinX = value;
+        if (moveMax)
+        {
+          this.pointOptions.MaxX = value;
+        }
         this.OnPropertyChanged("MinX");
+        if (moveMax)
+        {
+          this.OnPropertyChanged("MaxX");
+        }
       }
     }
 
@@ -49,8 +61,18 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get => this.pointOptions.MaxX;
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
+        // A maximum below the current minimum takes the minimum along.
+        bool moveMin = value < this.pointOptions.MinX;
         this.pointOptions.MaxX = value;
+        if (moveMin)
+        {
+          this.pointOptions.MinX = value;
+        }
         this.OnPropertyChanged("MaxX");
+        if (moveMin)
+        {
+          this.OnPropertyChanged("MinX");
+        }
       }
     }
 
@@ -63,8 +85,18 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get => this.pointOptions.MinY;
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
+        // Same rule as for MinX.
+        bool moveMax = value > this.pointOptions.MaxY;
         this.pointOptions.MinY = value;
+        if (moveMax)
+        {
+          this.pointOptions.MaxY = value;
+        }
         this.OnPropertyChanged("MinY");
+        if (moveMax)
+        {
+          this.OnPropertyChanged("MaxY");
+        }
       }
     }
 
@@ -77,8 +109,18 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get => this.pointOptions.MaxY;
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
+        // Same rule as for MaxX.
+        bool moveMin = value < this.pointOptions.MinY;
         this.pointOptions.MaxY = value;
+        if (moveMin)
+        {
+          this.pointOptions.MinY = value;
+        }
         this.OnPropertyChanged("MaxY");
+        if (moveMin)
+        {
+          this.OnPropertyChanged("MinY");
+        }
       }
     }
 
